A table row loaded from XML gets back only the Id of its material, sitting on a stand-in material with an empty name. Nothing on the row tells that apart from a real material, so a caller that checks for a non-null material accepts a blank one. A row should be able to say whether its material is still waiting to be resolved, and copies should say the same. It should also be possible to resolve one row or many against the known materials by Id, never matching an empty Id, and to learn which rows stay unresolved. Saved files and existing callers must be unaffected.

When Load finds an IdMaterialePratica node it builds a new MaterialePratica with String.Empty as its argument and sets only its Id from the node text. The comment there says plainly that the caller must resolve it to the real material. That duty exists only as a comment: the row keeps no record that the job is still open.

The consequence is that three different situations collapse into two for anyone reading Materiale. A null means the row has no material. A non-null value means either a real material or an object that carries an Id and nothing else. EventFactory, for one, tests the Materiale of a table row against null before passing it on, and a placeholder goes through that test as easily as a complete material does.

Take a row whose node holds M-12. Today, after Load, Materiale is non-null, its Id is M-12 and its name is empty, and the row offers nothing more. With the new lines Materiale returns exactly the same object, and MaterialeDaRisolvere returns true. If I then call RisolviMateriale with a list containing a material whose Id is M-12, Materiale becomes that instance from the list, MaterialeDaRisolvere turns false and the call returns true. With a list that has only M-07, the placeholder stays where it is, the property stays true and the call returns false.

I could infer the state instead of storing it, by treating a material with an empty name as unresolved. I reject that because a real material may well have no name yet, and the row would then claim to be pending when it is not. Load is the place that knows it is creating a placeholder, so it should record the fact at that moment. A private boolean beside materialePratica is enough.

Leaving Materiale null until it is resolved is the other obvious route, and it would break things. Callers that read the Id off the placeholder to find the real material themselves would suddenly get null, and the Id would need a home of its own. Keeping the placeholder and adding knowledge about it leaves those callers with what they get now.

The flag has to follow every way the material can change. Load sets it to true with the placeholder and to false in the branch where the node is missing, so loading a second time into the same row cannot leave an old answer behind. The Materiale setter clears it, because code that already resolves rows by assigning a material should count as having done so without learning a new method. Assigning null clears it too, which is right, since a row without a material has nothing left to look up.

The setter has one exception: if the value is the very instance the row already holds, the flag is left alone. Without it, a harmless self-assignment such as writing back what was just read would mark a blank placeholder as resolved. I compare with Object.ReferenceEquals so that the check is about the instance and does not depend on how MaterialePratica defines equality.

Copy assigns the material by reference, so the copy of a pending row holds the same placeholder and must be pending as well. It writes the private fields directly, not through the setter, and therefore needs the flag carried across explicitly. Afterwards the two rows are independent: resolving the copy replaces the reference in the copy only, and the source still reports that its material is pending. The comments in Copy and in the comparison speak of a single flag, and I word them for two. The new state takes no part in comparing rows, in line with the material, which is not compared either.

For the lookup itself, RisolviMateriale walks the materials it is given and takes the first one with the same Id, using ordinary string comparison. Ids are identifiers, so I do not relax case or trim anything. If the row is not pending it returns true at once and touches nothing, which covers both a row with a real material and a row with none. The return value therefore answers whether anything is still open, not whether this particular call did some work.

An empty Id needs care. A node that is present but empty gives InnerText of an empty string, and a new material that has not received an Id might carry the same. Matching the two would attach an arbitrary material to the row, so an empty Id never resolves and the row stays pending. A row loaded from an empty IdMaterialePratica and offered a material with an empty Id returns false and keeps its placeholder.

Rows arrive as tables, so the useful operation is usually over many of them. RisolviMateriali takes the rows and the materials, applies the single-row method to each, and returns the rows that are still pending, in the order they came. A list says more than a count or a boolean, because the caller can name the rows concerned or clear their material. I make it static on the row class since it needs nothing but rows and materials. It copies the materials into a list first, so a lazily produced sequence is enumerated once and not again for each row. The scan per row is linear; a dictionary by Id would be faster on large tables but would have to decide about duplicate and null Ids, and I prefer to keep one matching rule in one place.

I do not resolve automatically inside Load. It receives only the XML node, and the set of known materials belongs to the caller. Nor do I store the new state in the XML: Load derives it entirely from the presence of the material node, so a saved value would be redundant and could contradict that. A matched material has the same Id as the placeholder it replaces, so what identifies the material does not change on resolution.

Two limits remain. The state belongs to the row and not to the material, so handing the placeholder of one row to another through Materiale makes the receiving row treat it as an ordinary material; only Copy transfers the knowledge. And if some caller completes the placeholder in place, filling in its fields without assigning Materiale, the row goes on reporting it as pending. I think assignment is the more likely practice, but it still has to be checked before anyone relies on the property in such a path.

Tests should pin down a row with a material node, pending after loading, and a row without one, not pending and with a null material. They should resolve with a matching list, a list without a match and an empty Id, and check both the returned value and the instance held. Further cases are self-assignment on a pending row, assignment of a real material, reloading a pending row from a node with no material, and a copy resolved while its source stays pending. For several rows, one matching and one not, the returned list should contain only the latter.

@@ -25,6 +25,10 @@
 		/// The material is kept by reference; copies of the row share the same instance.
 		/// </summary>
 		MaterialePratica materialePratica = null;
+		/// <summary>
+		/// Indica se <see cref="materialePratica"/> è un segnaposto che contiene soltanto l'Id
+		/// </summary>
+		bool materialeDaRisolvere = false;
 		InputTabellaExcel tabellaContenente = null;
 
 		///<summary>
@@ -74,6 +78,10 @@
 			}
 			set
 			{
+				// Any other instance, or null, settles the pending material; assigning the
+				// placeholder to its own row again does not.
+				if (!Object.ReferenceEquals(this.materialePratica, value))
+					this.materialeDaRisolvere = false;
 				this.materialePratica = value;
 			}
 		}
@@ -93,7 +101,67 @@
 			}
 		}
 
+		///<summary>
+		///Indica se il materiale della riga è un segnaposto con il solo Id, creato dal caricamento
+		///e non ancora sostituito dal materiale reale
+		///</summary>
+		public bool MaterialeDaRisolvere
+		{
+			get
+			{
+				return this.materialeDaRisolvere;
+			}
+		}
+
 		#endregion // Properties and Indexer
+
+		#region Methods
+
+		/// <summary>
+		/// Sostituisce il materiale segnaposto della riga con il materiale reale che ha lo stesso Id
+		/// </summary>
+		/// <param name="materiali">Materiali tra cui cercare</param>
+		/// <returns>True se la riga non ha (o non ha più) un materiale da risolvere</returns>
+		public bool RisolviMateriale(IEnumerable<MaterialePratica> materiali)
+		{
+			if (!this.materialeDaRisolvere)
+				return true;
+
+			// An empty Id identifies nothing, so it must not match a material without an Id.
+			string idMateriale = this.materialePratica.Id;
+			if (String.IsNullOrEmpty(idMateriale))
+				return false;
+
+			foreach (MaterialePratica materiale in materiali)
+				if (materiale.Id == idMateriale)
+				{
+					this.Materiale = materiale;
+					break;
+				}
+
+			return !this.materialeDaRisolvere;
+		}
+
+		/// <summary>
+		/// Risolve i materiali segnaposto di più righe
+		/// </summary>
+		/// <param name="righe">Righe da risolvere</param>
+		/// <param name="materiali">Materiali tra cui cercare</param>
+		/// <returns>Le righe il cui materiale è ancora da risolvere, nell'ordine ricevuto</returns>
+		public static List<DatoRigaTabellaExcel> RisolviMateriali(IEnumerable<DatoRigaTabellaExcel> righe, IEnumerable<MaterialePratica> materiali)
+		{
+			// The materials are scanned once per row, so a lazy sequence is read only here.
+			List<MaterialePratica> elencoMateriali = new List<MaterialePratica>(materiali);
+			List<DatoRigaTabellaExcel> righeDaRisolvere = new List<DatoRigaTabellaExcel>();
+
+			foreach (DatoRigaTabellaExcel riga in righe)
+				if (!riga.RisolviMateriale(elencoMateriali))
+					righeDaRisolvere.Add(riga);
+
+			return righeDaRisolvere;
+		}
+
+		#endregion // Methods
 
 		#region Cloner
 
@@ -121,9 +189,10 @@
 			foreach (DatoConfiguratore colonna in riga.colonne)
 				Colonne.Add((DatoConfiguratore)colonna.Clone());
 
-			// The material and the flag are copied, but the Id is not, so a cloned row keeps the
-			// Id of its base-class default.
+			// The material and the flags are copied, but the Id is not, so a cloned row keeps the
+			// Id of its base-class default. The copy of a row with a pending material is pending too.
 			this.materialePratica = riga.Materiale;
+			this.materialeDaRisolvere = riga.materialeDaRisolvere;
 			this.eRigaDaTavola = riga.eRigaDaTavola;
 		}
 
@@ -192,13 +261,17 @@
 			XmlNode idMaterialePraticaNode = node["IdMaterialePratica"];
 			if (idMaterialePraticaNode != null)
 			{
-				// Only the Id is restored, on a placeholder with an empty name; the caller must
-				// resolve it to the real material.
+				// Only the Id is restored, on a placeholder with an empty name; the row stays
+				// pending until the caller resolves it with RisolviMateriale or sets Materiale.
 				this.materialePratica = new MaterialePratica(String.Empty);
 				this.materialePratica.Id = idMaterialePraticaNode.InnerText;
+				this.materialeDaRisolvere = true;
 			}
 			else
+			{
 				this.materialePratica = null;
+				this.materialeDaRisolvere = false;
+			}
 
 			XmlNode isRigaDaTavolaNode = node["ERigaDaTavola"];
 			if (isRigaDaTavolaNode != null)
@@ -280,7 +353,7 @@
 
 			// Cells are compared by position through ToString, so a string and a number with the
 			// same text are equal, and case-insensitive strings compare in upper case. The
-			// material, the flag and the Id are not compared.
+			// material, the flags and the Id are not compared.
 			for (int i = 0; i < datoRigaTabellaExcel.Colonne.Count; i++)
 				if (!colonne[i].ToString().Equals(datoRigaTabellaExcel.Colonne[i].ToString()))
 				{
